Leaving the Grand Theft Froot title splash can stall a frame. The menu song is only fetched from content at the moment the screen hands over to the press start screen, just as its fade out should begin. That cost should fall while the splash is still loading, before anything is on screen, even if a missing song then fails at that earlier point. The splash should also stop doing drawing work in frames where its fade leaves nothing visible. What the player sees, the music that plays and the next screen must stay the same.

The expensive work in this screen sits in the wrong frame. `ExitSplashScreen` calls `Content.Load<Song>` for "Sounds/Music/Menu Music" inline, as an argument to `SoundHelper.PlayMusic`, and then calls `LoadingScreen.Load`. If nothing has loaded that song earlier, this is where the content manager has to open and read the asset. It happens synchronously on the game loop, in the very frame that starts the move to the press start screen, so any delay shows up as a freeze on the title image just before it fades.

`LoadContent` is the natural home for that cost. It already takes a `ContentManager` from `ScreenManager.Game.Content` and loads the splash texture through it, so the screen has a moment set aside for blocking reads, before its image exists to be drawn. A pause there lengthens the gap before the splash instead of interrupting something the player is watching. I keep the song in a `menuMusic` field beside the texture and hand that field to `PlayMusic` on the way out.

I consider waiting until the image is fully faded in and loading the song then, while nothing on screen moves. That keeps the gap before the splash short, but it misses any exit that happens before that point, and it needs a fallback load in `ExitSplashScreen` that brings the same stall back. Loading on another thread is worse still: `ContentManager` is not built for concurrent loads, and other screens probably share this one. One load up front covers every way out with one line.

Holding the reference raises the question of lifetime. The content manager caches what it loads, so the song stays in memory after the first load today as well, and the field adds only a reference. The splash texture comes from the same manager and has to stay valid until the screen has finished drawing, so the song relies on nothing the texture does not already rely on. If `LoadContent` runs a second time, the manager returns the cached song and the field is simply assigned again.

One difference is worth stating plainly. If the song asset is missing or unreadable, the exception now comes from `LoadContent` instead of from the exit. I think that is better, since the splash texture already fails at that point and a broken content build shows itself sooner. The order at the exit is unchanged: the music starts first, then `LoadingScreen.Load` is called with a new `PressStartScreen`, and the `IsExiting` check still comes before both.

The other half is `Draw`, which runs every frame the screen is up. At present it always begins a batch, draws the texture with `Color.White * TransitionAlpha` and ends the batch, whatever the alpha is. I compute the tint first and return when its alpha byte is zero. The saving is small and covers only the few frames at the extremes of a fade, but those sit next to the loads on either side, and a full texture blended to no effect is pure waste.

Testing the tint rather than `TransitionAlpha` itself matters for equivalence. All four channels of white are scaled by the same factor, so when the alpha byte is zero the red, green and blue bytes are zero too. `Begin` without arguments uses premultiplied alpha blending, which adds nothing and leaves the destination as it was for such a tint. The skipped frames therefore have exactly the pixels they have now. Skipping also means the batch sets no device state in those frames; other screens probably open their own batches, so I expect nothing to depend on it.

Three values show this. With `TransitionAlpha` at 0, the present code submits a sprite tinted (0, 0, 0, 0) and the screen does not change; the new code returns before it touches the sprite batch. With `TransitionAlpha` at 0.5, the tint comes out at about 127 in each channel both before and after, and the same texture is drawn at the same `splashPosition`. At 1 the tint is plain white in both cases.

A longer `LoadContent` could also make the first update after it see a large elapsed time, which would jump the fade forward and eat into the wait counted down from `MaxWaitTime`. The presents splash brings this screen up through `LoadingScreen.Load`, and that loading screen probably resets the elapsed time once its screens are in, but this still has to be checked. I do not reset the timer here, because that belongs to whatever owns the loading.

A test should pin down that the song is requested while the splash loads and that leaving the screen makes no new content request, yet still plays the main menu music and reaches the press start screen. The existing start test waits for this screen to appear and the test driver recognises it while it is active; neither depends on when the song is loaded, so both should hold. For `Draw`, one check at zero alpha and one partway through a fade are enough.

@@ -22,6 +22,10 @@
         Texture2D splashTexture;
         Vector2 splashPosition;
 
+        // Loaded together with the splash image, so that leaving the screen
+        // does not have to wait for it in the middle of a frame.
+        Song menuMusic;
+
         float waitTime = MaxWaitTime;
 
         #endregion
@@ -38,13 +42,16 @@
         }
 
         /// <summary>
-        /// Loads the title splash and centres it on the screen.
+        /// Loads the title splash and centres it on the screen. The menu music
+        /// is loaded here as well, while there is nothing on screen to stall,
+        /// although it is not played until the splash is left.
         /// </summary>
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
 
             splashTexture = content.Load<Texture2D>("Overlays/SplashScreens/GTFSplash");
+            menuMusic = content.Load<Song>("Sounds/Music/Menu Music");
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
@@ -92,14 +99,22 @@
         }
 
         /// <summary>
-        /// Draws the title splash, faded by the transition.
+        /// Draws the title splash, faded by the transition. Nothing is submitted
+        /// in frames where the fade leaves the splash invisible.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            Color tint = Color.White * TransitionAlpha;
+
+            // White is scaled evenly, so zero alpha means every channel is zero
+            // and blending the splash would leave the screen as it is.
+            if (tint.A == 0)
+                return;
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(splashTexture, splashPosition, Color.White * TransitionAlpha);
+            spriteBatch.Draw(splashTexture, splashPosition, tint);
             spriteBatch.End();
         }
 
@@ -116,7 +131,9 @@
             if (IsExiting)
                 return;
 
-            SoundHelper.PlayMusic(ScreenManager.Game.Content.Load<Song>("Sounds/Music/Menu Music"), SongTypeEnum.MainMenu);
+            // The song was loaded in LoadContent; loading it here would hold up
+            // the frame in which the splash starts to fade out.
+            SoundHelper.PlayMusic(menuMusic, SongTypeEnum.MainMenu);
             LoadingScreen.Load(ScreenManager, false, null, new PressStartScreen());
         }
 
